The checkbox for inactive leden and the list on the leden tab can disagree. A change made on the relaties tab is dropped, so the leden tab later opens with the box in one state and the rows in the other. The box also takes its starting value from the relaties side. Ticking it twice quickly, or scrolling for more rows during a reload, lets overlapping loads mix or overwrite results. The leden list should always end up matching the checkbox, whichever tab it was changed on and however fast. The relaties tab should keep loading as it does now.

The checkbox is one field on the view model, but the value that decides what gets loaded lives on a presentation, as IncludeInactieveLeden. The two are only brought together in IncludeInactieveLedenChanged, and only when IsLid is true. Everywhere else they can drift apart, and nothing later notices or repairs it.

The clearest case starts on the relaties tab, with the leden not loaded yet and their IncludeInactieveLeden at false. The user sets the box to true. IsLid is false at index 0, so the handler does nothing. On the switch to index 1, SwitchPresentation finds IsInitialized false and loads, but with false still on the leden presentation. The box says true and the rows say false. With the new code the leden load reads the box itself, so that first load runs with true.

A second variant survives even that. Suppose the leden have already been loaded with false, and the box is then set to true on the relaties tab. Returning to the leden only checks IsInitialized, which should be true by then, so no load starts at all. That check has to ask a second question: does the value the leden presentation holds still equal the checkbox? I put it in LedenOutOfDate, which is false outside the leden tab, so a switch to relaties behaves as before.

The starting value has the same root. The constructor fills FormValue from Presentation, and at index 0 that is the relaties presentation. If the leden presentation starts at true and the relaties one at false, the box opens at false beside a leden list that includes inactive ones. Reading it from the leden presentation removes the mismatch. It also keeps LedenOutOfDate honest, because both sides are equal until the user touches the box. When both presentations start with the same value, which is probably the normal situation, nobody sees a difference.

Then there is timing. On the leden tab the handler sets IncludeInactieveLeden and calls InitializeData without awaiting it. Going to true and straight back to false starts two loads, and nothing here orders them. If the one for true finishes last, its rows may well be what stays on screen under an unticked box. Whether the presentation protects itself against this still has to be checked, but the view model shouldn't lean on it.

I considered awaiting InitializeData in the handler. That doesn't help, because the second change arrives as a separate call and would still overlap the first. Ignoring changes while a load runs is worse, since it drops the user's last choice. What I want is for a request made during a load to be remembered and served afterwards. So LoadLeden sets a flag and starts RunLedenLoads only when no load is running; otherwise it hands back the running task.

RunLedenLoads repeats as long as that flag is set, and it reads the checkbox at the start of each round. For true followed quickly by false, the first round runs with true, the second request sets the flag, and the next round runs with false. The last round always uses the newest value. Ten fast changes during one load cost one extra round instead of ten parallel loads, since the flag carries no count.

I put this behind InitializeDataTask instead of in the checkbox handler, because refreshing goes through InitializeData as well, and that base method presumably ends up in InitializeDataTask. A refresh during a checkbox reload is then queued too. I deliberately don't let it simply share the load in progress: something else the presentation reads at the start of a load may have changed in the meantime, so a fresh round is the safe answer. The caller still waits until that round is done, because the returned task covers all of them.

Paging is the other way to get a list that mixes two selections. LoadMoreCommand calls LoadMore on the current presentation at any moment. While a reload is running, IncludeInactieveLeden already holds the new value and the old rows may still be there, so an extra page could be appended to the wrong list. On the leden tab I skip the request in that state. The list is about to be replaced anyway, and scrolling the new one will normally ask again.

The reverse order matters as well: a page is being fetched when the checkbox changes. That fetch can't be recalled from here, so the reload waits for it before switching the value, and the late page lands in the old list, which is then replaced. I wait through Task.WhenAny because it completes without rethrowing. A failed page is reported to the command that asked for it and shouldn't stop the reload. Two pages fetched together are both tracked, so paging itself isn't restricted beyond the reload case.

All of this keys on IsLid, not on index 0 versus the rest. Presentation returns the leden for any index other than 0, while IsLid is true only for 1. An index of 2 would still take the plain Presentation.Initialize and Presentation.LoadMore path, exactly as today. I see no reason to change that distinction here, and the relaties tab at index 0 takes the same plain path.

The bookkeeping assumes that commands, the checkbox callback and the continuations all run on the UI thread, which is probably how the base class and the bindings work; I would check that before merging. Under that assumption no lock is needed, because nothing can slip in between the last look at the flag and the completion of the task. A load that throws fails for everyone waiting on it. The next request sets the flag again and starts anew, so one failure doesn't block later loads. The presentation does already hold the new value by then, as it does with the present order, so after a failure it takes a refresh to try again, not a tab switch.

Elsewhere in the program the class is registered by its type, as the page for TabPages.Relatie. The constructor parameters, the public properties and the command names all stay, so that registration and the bindings keep working. The comments that describe a dropped change or a single load per tab become false and have to be rewritten along with the behaviour.

Tests should use fake presentations whose Initialize and LoadMore finish on demand. One sets the box to true at index 0, switches to 1 and expects the leden load to see true; another does the same after an earlier leden load and expects a second load. A third goes to true and back to false during one load, and expects no overlap and false in the last round. For paging, a request during a reload must not reach the leden presentation, and a reload must not start until a running page has ended, even if that page fails. Finally, a box changed and restored on the relaties tab must cause no reload on return.

@@ -2,10 +2,13 @@
  * Tabbed list of relaties that switches by tab index between a general relaties presentation and a
  * leden presentation, and sends refresh, paging, add and selection commands to whichever one is
  * current. Each presentation loads its data the first time its tab is shown; later tab switches
- * only rebuild the toolbar items and raise change notifications for Presentation and IsLid.
+ * rebuild the toolbar items and raise change notifications for Presentation and IsLid, and load
+ * again only when the leden no longer match the checkbox described below.
  * Selecting a row opens RelatieDetailsViewModel with the row's id and the member flag. The contact
  * command shows a bottom action sheet with call, message and email choices for the row. A checkbox
- * field decides whether inactive leden are included and reloads the data on the leden tab.
+ * field decides whether inactive leden are included. A change on the leden tab reloads the leden at
+ * once, a change on the relaties tab takes effect when the leden tab is shown. Loads of the leden
+ * run one after the other, so the list always ends up matching the checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,23 @@
         private int _selectedTabIndex;
         private FormField<bool> _showInactiveLedenFormField;
 
+        /// <summary>
+        /// The load of the leden that was started last. It covers every round of RunLedenLoads and
+        /// is completed when no load is running.
+        /// </summary>
+        private Task _ledenLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// The extra pages of leden that are being fetched, completed when there are none.
+        /// </summary>
+        private Task _ledenPages = Task.CompletedTask;
+
+        /// <summary>
+        /// Set by every request to load the leden and cleared when a round starts, so a request
+        /// made during a round leads to one more round.
+        /// </summary>
+        private bool _ledenReloadRequested;
+
         public override string TabTitle => TextSource.GetText("TabTitle");
         public override string NavigationBarTitle => TabTitle;
         public bool AddButtonVisible => Presentation.CanCreate;
@@ -82,8 +102,20 @@
         /// Index 0 uses the relaties presentation and any other index uses the leden presentation,
         /// while IsLid below is true only for index 1.
         /// </summary>
-        public IRelatieBasePresentation Presentation => SelectedTabIndex != 0 ? (IRelatieBasePresentation)_ledenPresentation : _relatiePresentation;
+        public IRelatieBasePresentation Presentation => SelectedTabIndex != 0 ? Leden : _relatiePresentation;
         public bool IsLid => SelectedTabIndex == 1;
+
+        /// <summary>
+        /// The leden presentation, whichever tab is shown.
+        /// </summary>
+        private IRelatieBasePresentation Leden => (IRelatieBasePresentation)_ledenPresentation;
+
+        /// <summary>
+        /// True when the leden tab is shown while the leden presentation still holds another value
+        /// than the checkbox.
+        /// </summary>
+        private bool LedenOutOfDate => IsLid && Leden.IncludeInactieveLeden != ShowInactiveLedenFormField.FormValue;
+
         public bool VerenigingOfStichting => _userService.LoggedInUser.CurrentAdministratie.Soort == AdministratieSoort.VerenigingOfStichting;
 
         public override IMvxLanguageBinder TextSource { get; } = new MvxLanguageBinder("SOLTALIX.App", "Relatie");
@@ -93,13 +125,13 @@
             _relatiePresentation = presentation;
             _ledenPresentation = ledenPresentation;
             _userService = userService;
-            // Built after both presentations are assigned, because FormValue reads Presentation;
-            // the index is still 0 here, so it starts from the relaties presentation's
-            // IncludeInactieveLeden value.
+            // Built after the presentations are assigned, because FormValue reads the leden
+            // presentation. The checkbox is only about leden, so it starts from their value even
+            // though the relaties tab is shown first.
             ShowInactiveLedenFormField = new FormField<bool>
             {
                 Label = "Toon ook inactieve leden",
-                FormValue = Presentation.IncludeInactieveLeden,
+                FormValue = Leden.IncludeInactieveLeden,
                 OnValueChanged = IncludeInactieveLedenChanged
             };
         }
@@ -125,7 +157,7 @@
             // Adds this class's commands to the list that comes from the base class.
             var commands = base.InitializeCommands();
             RefreshCommand = new MvxCommand(async () => await InitializeData());
-            LoadMoreCommand = new MvxCommand(async () => await Presentation.LoadMore());
+            LoadMoreCommand = new MvxCommand(async () => await LoadMoreRelaties());
             RegelSelectedCommand = new MvxAsyncCommand<Relatie>(RegelSelected);
             SearchCommand = new MvxAsyncCommand<string>(Search);
             ContactCommand = new MvxAsyncCommand<Relatie>(ShowRelatieContactOptions);
@@ -148,7 +180,68 @@
 
         protected override async Task InitializeDataTask()
         {
+            if (IsLid)
+            {
+                await LoadLeden();
+                return;
+            }
+
             await Presentation.Initialize();
+        }
+
+        private Task LoadLeden()
+        {
+            // While a load is running the request is only noted; the running load then does one
+            // more round, and the returned task completes after that round.
+            _ledenReloadRequested = true;
+            if (_ledenLoad.IsCompleted)
+            {
+                _ledenLoad = RunLedenLoads();
+            }
+
+            return _ledenLoad;
+        }
+
+        private async Task RunLedenLoads()
+        {
+            while (_ledenReloadRequested)
+            {
+                // A page that is still being fetched belongs to the old list, so it has to arrive
+                // before the list is replaced. WhenAny does not throw when that page failed; the
+                // command that asked for the page gets the exception.
+                await Task.WhenAny(_ledenPages);
+
+                // The checkbox is read at the start of each round, so the last round always uses
+                // the latest choice.
+                _ledenReloadRequested = false;
+                Leden.IncludeInactieveLeden = ShowInactiveLedenFormField.FormValue;
+                await Leden.Initialize();
+            }
+        }
+
+        private async Task LoadMoreRelaties()
+        {
+            if (!IsLid)
+            {
+                await Presentation.LoadMore();
+                return;
+            }
+
+            // The list is about to be replaced, so an extra page could end up between rows of
+            // another selection.
+            if (!_ledenLoad.IsCompleted)
+            {
+                return;
+            }
+
+            var page = LoadLedenPage();
+            _ledenPages = _ledenPages.IsCompleted ? page : Task.WhenAll(_ledenPages, page);
+            await page;
+        }
+
+        private async Task LoadLedenPage()
+        {
+            await Leden.LoadMore();
         }
 
         private async Task AddRelatie()
@@ -168,9 +261,9 @@
 
         private async Task SwitchPresentation()
         {
-            // Only the first visit to a tab loads data; on later visits the presentation keeps
-            // what it already loaded.
-            if (!Presentation.IsInitialized)
+            // The first visit to a tab loads data; on later visits the presentation keeps what it
+            // already loaded, unless the checkbox was changed while the leden were not shown.
+            if (!Presentation.IsInitialized || LedenOutOfDate)
             {
                 await InitializeData();
             }
@@ -184,11 +277,11 @@
 
         private void IncludeInactieveLedenChanged()
         {
-            // On the relaties tab a change is ignored. On the leden tab the new value is passed to
-            // the leden presentation before the reload, and InitializeData is not awaited.
+            // On the relaties tab nothing is loaded yet; SwitchPresentation notices the difference
+            // when the leden tab is shown. On the leden tab the load itself passes the new value to
+            // the leden presentation, and InitializeData is not awaited.
             if (IsLid)
             {
-                Presentation.IncludeInactieveLeden = ShowInactiveLedenFormField.FormValue;
                 InitializeData();
             }
         }
